The ROI filter converter records which label belongs to which threshold twice, once for turning a threshold into text and once for turning text back. The two can drift apart: the shared label constants protect the wording, but not the pairing, so a slip in one direction would show one threshold and select another without any error. Make the reverse conversion follow from the forward one, so the pairing is stated only once. Existing labels, the localized Any text and the exception for unknown text must stay as they are, and the filter screen should need no changes.

The converter has two directions, and each one states the full relation between thresholds and labels for itself. Convert opens a switch over the enum, and ConvertBack tests the text against MobileStrings.Any and then runs a second switch with one case per label constant. The comment on the constants claims that editing a constant keeps both directions consistent. That is true for the wording of a label, because both sides use the same constant, but it says nothing about which threshold that constant stands for.

That pairing is the weak part. If someone adds a threshold by copying a case in ConvertBack and forgets to change the return value, the code still compiles. The user would then see one label and the filter would receive a different StrategyRoi. Nothing throws, because the text does match a case. The two long switches have to be compared by eye to notice it, and the names do not make that easy: MoreThanTwentyFiveFivePercents sits right beside MoreThanFiftyPercents.

I want ConvertBack to be the inverse of the forward mapping by construction. The forward switch moves into a private static GetLabel, and Convert simply returns GetLabel(value). ConvertBack then walks a fixed array of thresholds, asks GetLabel for each label and returns the threshold whose label equals the text. The statement that a label belongs to a threshold lives only in GetLabel. The array says which thresholds may be recognized, and it carries no labels at all, so it cannot contradict the switch about a pairing.

ConvertBack could call Convert directly instead of going through a helper. I prefer the helper because Convert takes a target type, a parameter and a culture, and ConvertBack would have to pass along a target type meant for the opposite direction. GetLabel needs only the threshold. Since its parameter is also called value, the forward switch can stay as it is beneath the new signature, including any use of nameof(value).

A dictionary from threshold to label is the other obvious shape. It would suit the fixed percentages, but Any gets its text from MobileStrings.Any, and storing that in a static table would freeze whatever text was current when the class was first used. Keeping Any out of the table would bring back a special case in both directions. With GetLabel, the comparison against Any reads the localized text during each ConvertBack call, just as the present if does, and Any becomes an ordinary entry in the array.

I also considered looping over Enum.GetValues so that no list would be needed. That makes ConvertBack depend on every member the enum has, including one the forward switch may not handle. Such a member would make GetLabel throw in the middle of a search for a perfectly good label. An explicit array keeps the set of accepted thresholds equal to the set accepted today: Any plus the six percentage thresholds. The cost is that a new threshold still has to be listed. Forgetting to list it makes ConvertBack throw for its label, which is a loud failure, unlike a wrong pairing. Listing it without giving it a label should fail loudly too, provided the forward switch rejects unknown members, as I expect it does.

Take "> 25%" as an input. Today it is not equal to MobileStrings.Any, so the switch runs and its MoreThanTwentyFiveFivePercents case returns StrategyRoi.MoreThanTwentyFiveFivePercents. With the loop, the text is compared with the labels for Any, "> 0%", "> 5%", "> 10%" and "> 15%", none of which match, and then with "> 25%", which returns the same member. For "> 30%" the present switch reaches default and throws ArgumentOutOfRangeException with the text as its actual value. The loop finishes without a match and the same throw follows it.

Order and null deserve care. Any is checked first today, so it comes first in the array and keeps its precedence should a translation ever coincide with another label. A null string matches none of the constants and currently ends in the default branch; with the loop it equals no label and reaches the throw after it. String equality with == handles null on either side, so no separate guard is needed. The comparison stays exact and case-sensitive, as it is in the switch. A call makes at most seven comparisons, which does not matter for a filter choice.

Three comments need to follow the code. The header describes ConvertBack as switching over the constants, and the note on the constants says they must be compile-time constants because they serve as case labels. Both stop being true. The remark about MobileStrings.Any needing an if before the switch goes away together with that if. The filter view hands the shared Instance to the ROI spinner's adapter, and both Instance and the two override signatures keep their form, so that code needs no adjustment.

A test should pin the round trip: for Any and each of the six percentage thresholds, converting to text and back through the public converter interface gives the starting member. It should also state the literal labels, since a round trip alone would still pass if two labels were swapped in GetLabel. Two further cases cover rejection, with "> 30%" and null both expected to raise ArgumentOutOfRangeException. A check that the current MobileStrings.Any text converts back to StrategyRoi.Any completes the set.

@@ -1,8 +1,9 @@
 /*
  * Converts a ROI filter threshold to display text and back. Every threshold except Any uses a
  * fixed, unlocalized percentage label held in a private constant, while Any uses the localized
- * MobileStrings.Any. Convert maps the enum to a label with one switch. ConvertBack first checks
- * the localized Any text, then switches over the constants and throws for anything unmatched.
+ * MobileStrings.Any. GetLabel maps the enum to a label with one switch, and Convert returns its
+ * result. ConvertBack compares the text with the label of each listed threshold, Any first, and
+ * throws for anything unmatched.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,9 @@
     public class StrategyRoiToStringConverter : MvxValueConverter<StrategyRoi, string>
     {
         /// <summary>
-        /// These labels must be compile-time constants because ConvertBack uses them as case
-        /// labels. Each one is both emitted by Convert and matched by ConvertBack, so editing the
-        /// constant keeps both directions consistent.
+        /// Fixed labels of the percentage thresholds. Only GetLabel ties a label to its threshold,
+        /// and both Convert and ConvertBack go through it, so editing a constant or its case keeps
+        /// both directions consistent.
         /// </summary>
         private const string MoreThanZeroPercent = "> 0%";
         private const string MoreThanFivePercents = "> 5%";
@@ -26,7 +27,27 @@
         private const string MoreThanTwentyFiveFivePercents = "> 25%";
         private const string MoreThanFiftyPercents = "> 50%";
 
+        /// <summary>
+        /// Thresholds that ConvertBack can recognize, in the order they are tried. Each one must
+        /// have a case in GetLabel. Any stays first so that its localized text takes precedence.
+        /// </summary>
+        private static readonly StrategyRoi[] ConvertibleThresholds =
+        {
+            StrategyRoi.Any,
+            StrategyRoi.MoreThanZeroPercent,
+            StrategyRoi.MoreThanFivePercents,
+            StrategyRoi.MoreThanTenPercents,
+            StrategyRoi.MoreThanFifteenPercents,
+            StrategyRoi.MoreThanTwentyFiveFivePercents,
+            StrategyRoi.MoreThanFiftyPercents
+        };
+
         protected override string Convert(StrategyRoi value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return GetLabel(value);
+        }
+
+        private static string GetLabel(StrategyRoi value)
         {
             switch (value)
             {
@@ -58,37 +79,16 @@
 
         protected override StrategyRoi ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
         {
-            // MobileStrings.Any is not a constant, so it cannot be a case label and is tested with
-            // an if before the switch.
-            if (value == MobileStrings.Any)
+            foreach (StrategyRoi threshold in ConvertibleThresholds)
             {
-                return StrategyRoi.Any;
+                if (value == GetLabel(threshold))
+                {
+                    return threshold;
+                }
             }
-            
-            switch (value)
-            {
-                case MoreThanZeroPercent:
-                    return StrategyRoi.MoreThanZeroPercent;
 
-                case MoreThanFivePercents:
-                    return StrategyRoi.MoreThanFivePercents;
-                
-                case MoreThanTenPercents:
-                    return StrategyRoi.MoreThanTenPercents;
-
-                case MoreThanFifteenPercents:
-                    return StrategyRoi.MoreThanFifteenPercents;
-                
-                case MoreThanTwentyFiveFivePercents:
-                    return StrategyRoi.MoreThanTwentyFiveFivePercents;
-                
-                case MoreThanFiftyPercents:
-                    return StrategyRoi.MoreThanFiftyPercents;
-
-                // A null string also lands here, since it matches none of the case constants.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
-            }
+            // A null string also lands here, since it equals none of the labels.
+            throw new ArgumentOutOfRangeException(nameof(value), value, null);
         }
 
         public static StrategyRoiToStringConverter Instance { get; } = new StrategyRoiToStringConverter();
